A depth entry accepts any number for its position, price and size. A price that is not a number, an infinite price, a negative size or a negative position is stored without complaint, and then upsets the ordering of the book and the sizes summed at the best price, far from where the bad value came in.

Such values should be refused with an argument error that names the offending argument, both when an entry is built and when one of these properties is set later. Zero sizes, position zero, and zero or negative prices must stay acceptable.

The six-argument constructor copies position, price and size straight into the fields, and the three property setters do the same with whatever they are given. By the header comment, every constructor except the parameterless one leads into that six-argument one, so there are really only two ways in: that constructor and the setters. Neither of them looks at the value.

The worst case is a price of double.NaN. Entries are ordered by price alone, and the framework's own comparison for double puts NaN below every real number. If CompareTo relies on it, as is likely, comparing a NaN entry with one at 10.25 gives a negative result, and on the sell side a price that means nothing sorts as the cheapest offer. Equality goes wrong as well. The quote code adds up sizes by testing each price for equality with the first entry of the book, and NaN is not equal even to itself, so a NaN entry at the top matches nothing.

Infinity is less odd but no more useful. Negative infinity sorts below every offer and positive infinity above every bid, so one of them on the wrong side takes over the top of the book. No real order has such a price; it usually comes from a division by zero upstream. I treat it like NaN.

A negative size does quieter damage. With two sell entries at 10.25, one of 40 and one of -15, summing the sizes at the best price gives 25, which looks perfectly believable. A negative position has no meaning either, since the position is a place in the book counted from zero.

What must remain legal matters just as much. Callers build entries with position 0 and with size 0, so both bounds have to be strict: only values below zero are refused. I also leave negative prices alone. Spreads and some futures do trade below zero, and part of the order book code derives a price by subtraction. A rule that prices must be positive would reject honest data, so the price check asks only whether the number is finite.

I considered making the comparison tolerate NaN by pushing such entries to the end. That would repair one symptom and leave the summing and everything that displays the price as they are, and the right end differs between bids and offers. Silently turning bad values into zero is worse, because a zero price is itself a believable number and would sort as the best offer. Refusing the value at the door is the only choice that keeps every later reader simple.

The checks have to sit in the setters as well as in the constructor, or an entry could be built properly and spoiled a moment later. To keep the two from drifting apart I put each rule in one small private static method that returns the value when it is good and throws when it is not. The caller hands in the argument name, so the constructor reports position, price or size, while a setter reports value, which is the framework's convention. ArgumentOutOfRangeException fits because it carries the name and the actual value, and it is still an ArgumentException for anyone who catches the broader type.

Two inputs show the difference. Building a sell entry at position 0 with price double.NaN and size 40 succeeds today and stores the NaN; afterwards it throws with the argument name price, and no entry exists to be added to a book. Setting Size to -15 on an entry that holds 40 leaves -15 there today; afterwards it throws with the name value and the entry still holds 40, because the check runs before the assignment. An entry at -0.25 with size 0 is built just as it is today.

Copies need no care of their own. A clone passes through the same constructor, but its source can hold only values that have already passed, or the zeros that the fields start with, and zero passes all three checks. Cloning an entry therefore never starts to fail.

The places where callers may notice are the feed and saved data. A provider that passes on a negative quantity, perhaps as a marker for missing, now gets an exception while it fills the book, so it still has to be checked how the provider's loop deals with that. The XML serialization namespace is imported here, and that serializer restores objects through their public setters, so a saved entry with a NaN price would now fail to load. Entries with sound values load as before, and neither the properties nor their types change, so the stored format stays put.

A test should pin down both sides of each bound: position -1 and size -1 refused, 0 accepted for both, NaN and both infinities refused as a price, and a negative price accepted. Each refusal should be tried through the constructor and through the setter, with the argument name asserted and the old value shown to survive a refused assignment. Cloning an entry made by the parameterless constructor is worth one more case. The comments on the class, the constructor and the comparison should state the rule too, so that a reader of the ordering knows why NaN needs no treatment there.

@@ -2,7 +2,9 @@
  * Represents one timestamped depth entry on one side of a book at a given position, with price,
  * size and an optional source. Every constructor except the parameterless one leads into the
  * six-argument one, and Clone goes through the copy constructor, so a clone carries all six
- * fields. CompareTo orders entries by price alone.
+ * fields. CompareTo orders entries by price alone. The six-argument constructor and the
+ * setters refuse a negative position, a negative size and a price that is NaN or infinite,
+ * so an entry in a book can always be ordered and its size can always be summed.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,14 +31,18 @@
 		public MarketDepth(DateTime datetime,int position,Side side,double price,int size) : this(datetime,"",position,side,price,size)
 		{ 
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when position or size is negative, or when price
+		/// is not a finite number. Zero is valid for all three, and price may be negative.
+		/// </summary>
 		public MarketDepth(DateTime datetime,string source,int position,Side side,double price,int size)
 		{ 
 			this.datetime = datetime;
 			this.source = source;
-			this.position = position;
+			this.position = CheckPosition(position, "position");
 			this.side = side ;
-			this.price = price ;
-			this.size = size ;
+			this.price = CheckPrice(price, "price");
+			this.size = CheckSize(size, "size");
 		}
         public virtual object Clone()
         {
@@ -46,6 +52,8 @@
 		/// <summary>
 		/// Only price is compared: an entry at 10.5 against one at 10.25 gives a positive result,
 		/// and entries with equal prices compare as 0 whatever their side, time or size.
+		/// A stored price is always finite, so NaN, which double sorts below every number,
+		/// cannot end up as the lowest entry of a book.
 		/// </summary>
 		public int CompareTo(object obj)
         {
@@ -60,6 +68,38 @@
 		public override string ToString()
 		{
 			return string.Format("{0} {1} {2} price={3} size={4}",DateTime,Side,Position,Price,Size);;
+		}
+
+		/// <summary>
+		/// Returns the position unchanged, or throws when it is below zero. The first place in
+		/// a book is 0.
+		/// </summary>
+		private static int CheckPosition(int value, string name)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(name, value, "Position cannot be negative");
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the price unchanged, or throws when it is NaN or infinite. Negative prices
+		/// pass, because spreads can trade below zero.
+		/// </summary>
+		private static double CheckPrice(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "Price must be a finite number");
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the size unchanged, or throws when it is below zero. An empty level has size 0.
+		/// </summary>
+		private static int CheckSize(int value, string name)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(name, value, "Size cannot be negative");
+			return value;
 		}
 
 		private DateTime datetime;
@@ -79,25 +119,34 @@
 			get { return source; }
 			set { source = value; }
 		}
+		/// <summary>
+		/// Zero or above; a negative value is refused and the old one stays.
+		/// </summary>
 		public int Position
 		{
 			get { return position; }
-			set { position = value; }
+			set { position = CheckPosition(value, "value"); }
 		}
 		public Side Side
 		{
 			get { return side; }
 			set { side = value; }
 		}
+		/// <summary>
+		/// Any finite number; NaN and the infinities are refused and the old price stays.
+		/// </summary>
 		public double Price
 		{
 			get { return price; }
-			set { price = value; }
+			set { price = CheckPrice(value, "value"); }
 		}
+		/// <summary>
+		/// Zero or above; a negative value is refused and the old one stays.
+		/// </summary>
 		public int Size
 		{
 			get { return size; }
-			set { size = value; }
+			set { size = CheckSize(value, "value"); }
 		}
 	}
 }
